The query-string logic in the client's central send method is packed into one dense LINQ expression, with its formatting rules described in a long comment above it. That makes the wire format hard to read and check. The three sale-item report calls also repeat the same shape and differ only by route. Both should be simpler to read, with requests sent exactly as they are today.

SendAsync builds the query string inline when query is non-null. It reflects over the anonymous object's public properties, pairs each name with its value, drops null values, formats DateTimeOffset with "o" and everything else through Convert.ToString with the invariant culture, escapes only the value, and joins the pairs with "&" after a "?". All of this is one statement spread over two lines, preceded by a seven-line comment explaining it. Nearby, GetAllSaleItemsByProductAsync, GetAllSaleItemsByServiceAsync and GetAllSaleItemsByStaffAsync are identical apart from their route string: each sends a GET with new { companyOid, start, end } and expects an ICollection<SaleItem>.

I want to pull the pair-building into a private static BuildQuery method and the per-value formatting into FormatQueryValue, each with a short comment covering its own rule. SendAsync then reads as "route plus ? plus BuildQuery(query)". I am keeping the "?" in SendAsync so that an all-null query still ends in a bare "?" as it does today; that behaviour is a contract detail, and a refactor should not change it. For the reports I add a private GetSaleItemsReportAsync(route, companyOid, start, end), and the three public methods delegate to it. Its parameters keep the names companyOid, start and end, so the anonymous object it builds still has those property names, and the wire names stay exactly the same. I place both new query helpers beside the report helper rather than before SendAsync, so the summary of SendAsync stays where it is.

I considered a more general helper for fixed-route GETs taking a route and a query object. It would save almost nothing over calling SendAsync directly, and it would hide the argument shape that the report trio shares. The narrower helper states the real duplication. The public signatures, return types and routes do not change, so callers such as WebApiService and the ApiException handling in AppHelper are unaffected.

The edge cases to preserve are these. A boxed DateTimeOffset? still matches the "is DateTimeOffset d" pattern, because boxing a nullable with a value yields the underlying struct. Null values are filtered before formatting, so FormatQueryValue never sees null. Booleans still come out as "True" or "False". Escaping is still applied to the formatted value only, after formatting. A test should check that a report call for a given company and range produces the same URL as before, and that a list call whose optional arguments are all null still sends only companyOid.

For example, GetAllSaleItemsByProductAsync(g, 2024-01-01T00:00:00+02:00, 2024-01-31T00:00:00+02:00) requests "SaleItemsByProduct?companyOid=<g>&start=2024-01-01T00%3A00%3A00.0000000%2B02%3A00&end=2024-01-31T00%3A00%3A00.0000000%2B02%3A00" today. It produces the identical URL through the helpers. GetCustomersAsync(g) gives "Customer?companyOid=<g>" in both cases, because the six null filters are skipped.

@@ -69,16 +69,10 @@
 		/// </summary>
 		private async Task<T> SendAsync<T>(HttpMethod method, string route, object query = null, object body = null)
 		{
-			// Each public property of the anonymous query object becomes name=value, and null
-			// properties are skipped. So unset nullable arguments never reach the server, and a
-			// parameter's C# name is its wire name. DateTimeOffset (including a boxed
-			// DateTimeOffset?) uses the round-trip "o" format. Other values use invariant culture,
-			// so true becomes "True" and decimals use a dot. Only values are escaped, so an
-			// offset's "+" travels as %2B. If every property is null, the route ends in a bare
-			// "?".
+			// Non-null query arguments are appended by BuildQuery. If every property is null, the
+			// route ends in a bare "?".
 			if (query != null)
-				route += "?" + string.Join("&", query.GetType().GetProperties().Select(p => (p.Name, Value: p.GetValue(query))).Where(p => p.Value != null)
-					.Select(p => p.Name + "=" + System.Uri.EscapeDataString(p.Value is DateTimeOffset d ? d.ToString("o") : System.Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
+				route += "?" + BuildQuery(query);
 			// The route is not escaped here, so values placed in the path, such as oids, go in as
 			// their plain text.
 			using var request = new HttpRequestMessage(method, _baseUrl + route);
@@ -136,12 +130,32 @@
 		public Task ForgotPasswordAsync(ForgotPasswordDTO body) => SendAsync<object>(HttpMethod.Post, "ForgotPassword", null, body);
 		public Task NewAccountAsync(NewAccountDTO body) => SendAsync<object>(HttpMethod.Post, "NewAccount", null, body);
 		/// <summary>
-		/// start and end are non-nullable here, so every report request sends companyOid, start and
-		/// end.
-		/// </summary>
-		public Task<ICollection<SaleItem>> GetAllSaleItemsByProductAsync(Guid companyOid, DateTimeOffset start, DateTimeOffset end) => SendAsync<ICollection<SaleItem>>(HttpMethod.Get, "SaleItemsByProduct", new { companyOid, start, end });
-		public Task<ICollection<SaleItem>> GetAllSaleItemsByServiceAsync(Guid companyOid, DateTimeOffset start, DateTimeOffset end) => SendAsync<ICollection<SaleItem>>(HttpMethod.Get, "SaleItemsByService", new { companyOid, start, end });
-		public Task<ICollection<SaleItem>> GetAllSaleItemsByStaffAsync(Guid companyOid, DateTimeOffset start, DateTimeOffset end) => SendAsync<ICollection<SaleItem>>(HttpMethod.Get, "SaleItemsByStaff", new { companyOid, start, end });
+		/// Each public property of the anonymous query object becomes name=value, and null
+		/// properties are skipped. So unset nullable arguments never reach the server, and a
+		/// parameter's C# name is its wire name. Only values are escaped, so an offset's "+"
+		/// travels as %2B.
+		/// </summary>
+		private static string BuildQuery(object query) =>
+			string.Join("&", query.GetType().GetProperties()
+				.Select(p => (p.Name, Value: p.GetValue(query)))
+				.Where(p => p.Value != null)
+				.Select(p => p.Name + "=" + System.Uri.EscapeDataString(FormatQueryValue(p.Value))));
+
+		/// <summary>
+		/// DateTimeOffset (including a boxed DateTimeOffset?) uses the round-trip "o" format. Other
+		/// values use invariant culture, so true becomes "True" and decimals use a dot.
+		/// </summary>
+		private static string FormatQueryValue(object value) =>
+			value is DateTimeOffset d ? d.ToString("o") : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// The sale-item reports differ only in route. start and end are non-nullable here, so
+		/// every report request sends companyOid, start and end.
+		/// </summary>
+		private Task<ICollection<SaleItem>> GetSaleItemsReportAsync(string route, Guid companyOid, DateTimeOffset start, DateTimeOffset end) => SendAsync<ICollection<SaleItem>>(HttpMethod.Get, route, new { companyOid, start, end });
+		public Task<ICollection<SaleItem>> GetAllSaleItemsByProductAsync(Guid companyOid, DateTimeOffset start, DateTimeOffset end) => GetSaleItemsReportAsync("SaleItemsByProduct", companyOid, start, end);
+		public Task<ICollection<SaleItem>> GetAllSaleItemsByServiceAsync(Guid companyOid, DateTimeOffset start, DateTimeOffset end) => GetSaleItemsReportAsync("SaleItemsByService", companyOid, start, end);
+		public Task<ICollection<SaleItem>> GetAllSaleItemsByStaffAsync(Guid companyOid, DateTimeOffset start, DateTimeOffset end) => GetSaleItemsReportAsync("SaleItemsByStaff", companyOid, start, end);
 		/// <summary>
 		/// Nullable start and end are omitted when null, while the two bools are always sent as
 		/// "True" or "False".
